The action bar of the cloud team page can only be added to or emptied. A page derived from this one cannot keep a single button off the bar before the base page has asked for it, and it cannot use the existing calls for choosing buttons at all. The client is also sent whatever was collected: a button asked for twice is named twice, and None goes out as if it were a button. Derived pages should be able to choose, hide and bring back single buttons at any point before the bar is written. The client should receive each visible button once, in the order requested, and never None. The page's own bar must stay as it is.

The action bar state is one list, CurrentButtons, which SetActionBar fills and UpdateActionBar turns into a client call. Every entry in the list becomes a quoted name, so the list has to serve both as a record of what was asked for and as the final answer. Those two roles pull apart as soon as more than one piece of code has a say in the bar.

The first weakness is repetition. SetActionBar appends with AddRange and its comment says outright that duplicates are kept. UpdateActionBar selects over the list without filtering. If LinkCloudTeams is asked for twice, the script today is ;updateActionBar(['LinkCloudTeams', 'LinkCloudTeams']); and the client has to cope with a name it has already seen. After the change the same two requests give ;updateActionBar(['LinkCloudTeams']); because a name that is already on the visible list is skipped.

The second weakness is None. The enum opens with it, and the natural way to say "no buttons" is SetActionBar(ActionBarButtons.None, true). At present that clears the list, adds None and ends in ;updateActionBar(['None']); which names a button that is not one. With None dropped when the bar is resolved, the same call gives ;updateActionBar([]); and that is already what a null list produces today, so the client sees no new kind of argument.

The third weakness is the one that needs new behaviour. CurrentButtons is protected, which suggests that derived pages are meant to take part. Both SetActionBar methods carry no access modifier, though, so they are private and a derived page cannot call them. It can touch the list directly, but the list is null until the first SetActionBar call creates it, so a derived page that runs before that has to create the list itself.

Taking one button away is harder still. The only removal in the class is the clear that bHideOtherButtons triggers, and that drops everything. A derived page could call Remove on CurrentButtons, but only after Load has added LinkCloudTeams, and Remove takes out just the first occurrence. A decision made in Init has nothing to act on, because the button has not been asked for yet.

So I want hiding to be a fact of its own and not an operation on the list. A private set, _HiddenActionBarButtons, holds the buttons that must stay off the bar, and the list goes on recording requests. The two are combined only when the bar is resolved. That makes the outcome independent of the order of calls: hiding LinkCloudTeams in Init and having Load ask for it afterwards gives an empty bar, just as doing it the other way round does.

The alternative the code itself suggests is to filter inside SetActionBar: skip None, skip duplicates, skip hidden buttons on the way in. I decide against it for two reasons. CurrentButtons has a protected setter and is a plain List, so a derived page can add to it without passing through SetActionBar, and a filter there would miss those entries. And hiding a button after it was requested would then need a second removal step, while bringing it back would mean remembering that it had once been asked for.

Resolving late solves both. GetVisibleActionBarButtons walks CurrentButtons, leaves out None, the hidden buttons and any name already taken, and returns a new list. Because the request list is never altered by hiding, RestoreActionBarButtons only has to remove the mark and the button reappears in its old position. Restoring does not request a button, so one that nobody asked for stays off the bar, and the comment on the method should say so.

I have to settle what happens when a hidden button is explicitly requested. It would be tempting to let SetActionBar lift the mark, but then the request in Load would undo a decision taken in Init, which is exactly the case I want to support. Hidden therefore wins until RestoreActionBarButtons is called. The parameter name bHideOtherButtons is a little unfortunate beside this, since it clears earlier requests and marks nothing as hidden. I keep the name, because a rename would gain nothing, and spell out the difference in the comment.

Order needs some care. I could sort the visible buttons by their position in the enum, which would look tidy, but it would reorder the bar for any page that today relies on the order of its requests. Keeping the first occurrence of each button leaves a list without repeats or None exactly as it was. I use a plain loop with Contains for this: the enum has three members, and the loop makes the first-occurrence rule obvious.

For the page itself nothing should move. Load asks for LinkCloudTeams without clearing, nothing is hidden, and the script is ;updateActionBar(['LinkCloudTeams']); before and after. The registration key, the quoting, the comma with a space and the client function name all stay as they are, since the client script depends on at least some of them. CurrentButtons also keeps its type, its setter and its initial null, in case a derived page tests for it.

One limit remains and belongs in the comments. The script is written in PreRender, so a derived page that hides or restores something later than that has no effect on the response. That is already true of requests today. If a derived page overrides the PreRender step, it probably has to make its choices before it calls the base method.

I also split the text of the script from its registration. GetUpdateActionBarScript takes the buttons and returns the string, without needing a request or a page life cycle, so the exact wording sent to the client can be checked directly. It does no filtering of its own; that job stays in one place, and UpdateActionBar joins the two.

Tests should pin both halves. For the script, an empty sequence gives the empty array and LinkCloudTeams followed by Delete gives both quoted names in that order. For the resolution, a small derived page can expose the protected members: a double request yields one entry, None yields nothing, Delete requested before LinkCloudTeams stays first, hiding works both before and after the request, and restoring brings a requested button back but does not conjure up one that was never asked for. A null CurrentButtons should yield an empty list and not an exception.

@@ -2,8 +2,9 @@
  * Runs the cloud team list page, whose data comes through static page methods that load the team
  * overview and delete chosen teams, each checked against the EditSignl4Teams permission. The page
  * also builds the action bar. Init registers the client call that sets it up, Load adds
- * LinkCloudTeams to the current button list, and PreRender writes that list as a startup script
- * call.
+ * LinkCloudTeams to the current button list, and PreRender writes the visible buttons of that list
+ * as a startup script call. Derived pages can ask for buttons, hide single ones and restore them
+ * at any time before PreRender.
  */
 using Evtaria.Common;
 using Evtaria.Common.Definitions;
@@ -36,6 +37,12 @@
     /// </summary>
     private bool? _TenantSelectionRequired = null;
 
+    /// <summary>
+    /// Buttons that stay off the action bar in this request, no matter who asks for them. Kept
+    /// apart from CurrentButtons, so that a button can be hidden before it has been asked for.
+    /// </summary>
+    private readonly HashSet<ActionBarButtons> _HiddenActionBarButtons = new HashSet<ActionBarButtons>();
+
     #endregion
 
     public override bool DocumentEdgeModeEnabled {
@@ -73,7 +80,8 @@
     }
 
     protected override void OnPageLoad(object sender, EventArgs e) {
-      // Adds LinkCloudTeams without clearing the buttons that are already listed.
+      // Adds LinkCloudTeams without clearing the buttons that are already listed. If a derived page
+      // has hidden the button before, it stays hidden.
       SetActionBar(ActionBarButtons.LinkCloudTeams, false);
     }
 
@@ -129,16 +137,25 @@
 
     #region Actionbar
 
+    /// <summary>
+    /// The buttons asked for so far, in the order of the requests; null until the first request.
+    /// This is not yet what the client gets, see GetVisibleActionBarButtons.
+    /// </summary>
     protected List<ActionBarButtons> CurrentButtons { get; set; }
 
-    void SetActionBar(ActionBarButtons button, bool bHideOtherButtons) {
+    /// <summary>
+    /// Asks for a single button. Passing None together with bHideOtherButtons empties the bar.
+    /// </summary>
+    protected void SetActionBar(ActionBarButtons button, bool bHideOtherButtons) {
       SetActionBar(new List<ActionBarButtons>() { button }, bHideOtherButtons);
     }
-    /// <summary>
-    /// Creates the list on first use; with bHideOtherButtons it is cleared before appending, and
-    /// duplicates are kept.
-    /// </summary>
-    void SetActionBar(IEnumerable<ActionBarButtons> buttons, bool bHideOtherButtons) {
+
+    /// <summary>
+    /// Creates the list on first use; with bHideOtherButtons it is cleared before appending.
+    /// Clearing only drops earlier requests: it does not mark any button as hidden, and it does not
+    /// restore hidden ones. Duplicates are kept here and left out when the bar is written.
+    /// </summary>
+    protected void SetActionBar(IEnumerable<ActionBarButtons> buttons, bool bHideOtherButtons) {
       if (CurrentButtons == null) {
         CurrentButtons = new List<ActionBarButtons>();
       }
@@ -147,6 +164,46 @@
         CurrentButtons.Clear();
       }
       CurrentButtons.AddRange(buttons);
+    }
+
+    /// <summary>
+    /// Keeps the given buttons off the action bar, whether they have been asked for already or are
+    /// asked for later in this request. Has no effect once PreRender has written the bar.
+    /// </summary>
+    /// <param name="buttons"></param>
+    protected void HideActionBarButtons(params ActionBarButtons[] buttons) {
+      _HiddenActionBarButtons.UnionWith(buttons);
+    }
+
+    /// <summary>
+    /// Takes back HideActionBarButtons for the given buttons. A button that has been asked for
+    /// returns to its old position; one that nobody asked for is not added.
+    /// </summary>
+    /// <param name="buttons"></param>
+    protected void RestoreActionBarButtons(params ActionBarButtons[] buttons) {
+      _HiddenActionBarButtons.ExceptWith(buttons);
+    }
+
+    /// <summary>
+    /// Works out which buttons the client gets: every requested button once, at the position of its
+    /// first request, without None and without the hidden ones.
+    /// </summary>
+    /// <returns>A new list, empty if there is nothing to show</returns>
+    protected List<ActionBarButtons> GetVisibleActionBarButtons() {
+      List<ActionBarButtons> visibleButtons = new List<ActionBarButtons>();
+      if (CurrentButtons == null) {
+        return visibleButtons;
+      }
+
+      foreach (ActionBarButtons button in CurrentButtons) {
+        if (button == ActionBarButtons.None || _HiddenActionBarButtons.Contains(button)) {
+          continue;
+        }
+        if (!visibleButtons.Contains(button)) {
+          visibleButtons.Add(button);
+        }
+      }
+      return visibleButtons;
     }
 
     void InitActionBar() {
@@ -156,14 +213,20 @@
     }
 
     void UpdateActionBar() {
-      string strButtons = string.Empty;
-      if (CurrentButtons != null) {
-        // Each name is quoted and the names are joined with commas. For example, [LinkCloudTeams]
-        // gives ";updateActionBar(['LinkCloudTeams']);", and a null list gives an empty array.
-        strButtons = string.Join(", ", CurrentButtons.Select(s => String.Format("'{0}'", s.ToString())).ToArray());
-      }
-
-      Page.ClientScript.RegisterStartupScript(this.GetType(), "updateActionBar", String.Format(";updateActionBar([{0}]);", strButtons), true);
+      string strScript = GetUpdateActionBarScript(GetVisibleActionBarButtons());
+      Page.ClientScript.RegisterStartupScript(this.GetType(), "updateActionBar", strScript, true);
+    }
+
+    /// <summary>
+    /// Builds the client call for exactly the given buttons; nothing is filtered here.
+    /// </summary>
+    /// <param name="buttons"></param>
+    /// <returns></returns>
+    internal static string GetUpdateActionBarScript(IEnumerable<ActionBarButtons> buttons) {
+      // Each name is quoted and the names are joined with commas. For example, [LinkCloudTeams]
+      // gives ";updateActionBar(['LinkCloudTeams']);", and no buttons give an empty array.
+      string strButtons = string.Join(", ", buttons.Select(s => String.Format("'{0}'", s.ToString())).ToArray());
+      return String.Format(";updateActionBar([{0}]);", strButtons);
     }
 
 
@@ -172,6 +235,9 @@
 
 
     public enum ActionBarButtons {
+      /// <summary>
+      /// Stands for "no button" and is never sent to the client.
+      /// </summary>
       None,
       LinkCloudTeams,
       Delete
